Applying a full set of bass amp gains takes seven separate assignments, so a setup command resent partway through can carry some new gains and some old ones. Callers need a way to apply all seven as one unit, so the DSP is never set up from a mixture.

ResendMessages takes m_lock while it assembles the setup command, and the comment there says that all the setters share this lock. That protects the command against a single parameter changing midway, but not against a caller who is partway through a group of changes. The audio server's bass amp code assigns Drive, Presence, Blend, Bass, Mid, Treble and PostGain one after another. The lock is free between any two of those assignments, so a resend on another thread can run there.

Suppose drive is 0.2 and post gain is 1.0, and a caller wants 0.8 and 0.5. Today a resend that lands after the Drive assignment but before the PostGain assignment sees drive 0.8 with post gain 1.0, a louder combination than anyone asked for. The remaining assignments probably correct it soon afterwards, but the setup command itself has still described a state that nobody chose. With SetGains, the same resend sees either 0.2 with 1.0 or 0.8 with 0.5.

I add SetGains, which holds m_lock around all seven assignments and goes through the existing properties. The lock statement is reentrant, so a property that takes m_lock again on the same thread does not deadlock. Writing the fields directly would mean repeating whatever each property does to notify the DSP, and the two copies could drift apart. Merging the gains into one new message would need support on the DSP side, so each gain still travels as its own message. The guarantee therefore covers what ResendMessages sees, not the moment at which the DSP applies each gain.

The individual properties stay, because a control that moves one gain should keep setting only that one. Callers that assign the properties one by one keep today's behaviour until they switch to SetGains. All seven parameters are floats, so swapped arguments would compile. A test should pass seven distinct values and check that each reaches its own gain, and also that a resend started from another thread during the call waits until it finishes.

@@ -49,7 +49,8 @@
         public override void ResendMessages(ISendsToConnections nextPropStore)
         {
             // This lock is shared with all the setters, so no parameter changes while the command
-            // is being assembled.
+            // is being assembled. SetGains holds it for all seven gains, so the command never
+            // carries only part of a set that was applied that way.
             lock (m_lock)
             {
                 // The slot order and value types must stay as written here. Each later slot
@@ -278,6 +279,27 @@
             } // End set
         } // End PostGain
 
+
+        /// <summary>
+        /// Set all seven gains as one unit, each 0..1. ResendMessages sees either the old gains or
+        /// the new ones, never a mix. Each gain still goes to the DSP as its own message.
+        /// </summary>
+        public void SetGains(float drive, float presence, float blend, float bass, float mid,
+            float treble, float postGain)
+        {
+            lock (m_lock)
+            {
+                // The setters take m_lock again, which is safe because lock is reentrant.
+                Drive = drive;
+                Presence = presence;
+                Blend = blend;
+                Bass = bass;
+                Mid = mid;
+                Treble = treble;
+                PostGain = postGain;
+            } // End lock
+        } // End SetGains ()
+
         /// <summary>
         /// The &amp;&amp; operator short-circuits, so after the first failed check the later
         /// parameters are not checked at all. The return value is true only if every check ran and
